The Back and Elastic easings are locked to one shape. The Back curves always pull back by the same amount, about 10% of the range. The Elastic curves always oscillate with the same fixed period. A tween that wants a gentler or stronger overshoot, or a looser or tighter wobble, has no way to ask for it short of copying the curve code.

Make the Back overshoot and the Elastic period adjustable per call. Existing callers that pass only a type and a time must keep getting today's curves.

Today `Evaluate(EasingTypes type, float t)` is the only entry point, and two of its curve families carry hard-coded shape constants. `BackIn` is written as `t * t * (2.70158f * t - 1.70158f)`. The comment above it names 1.70158 as s, and 2.70158 is s + 1. `ElasticIn` multiplies by `Mathf.Sin((t - 1.075f) * 2f * Mathf.PI / 0.3f)`. The 0.3 there is the period, and the comment explains that the -0.075 shift puts the sine at -π/2 when t is 1. That 0.075 is a quarter of 0.3. Neither number can be reached from outside, so every Back tween dips by the same amount and every Elastic tween rings at the same rate.

The Out and InOut variants are built from the In curves. `BackOut` and `ElasticOut` call `Evaluate` again on `1f - t`, and `BackInOut`, `ElasticInOut`, `ExpoInOut` and `CircInOut` all go through `Mirror`, which itself calls `Evaluate`. Any parameter I add therefore has to travel through both of those recursive paths. If it does not, the Out and InOut variants would quietly fall back to the fixed shape while the In variant changed.

I will keep the two-argument `Evaluate` exactly as callers see it and turn it into a one-line forward to a new overload that takes `overshoot` and `period`. The Tweener calls `Easing.Evaluate(_type, t)`, and that call has to compile and behave as before, so the defaults must reproduce the current numbers. I will expose them as public constants `DefaultOvershoot = 1.70158f` and `DefaultPeriod = 0.3f`. That gives a caller who wants "the default, slightly stronger" a name to start from rather than a magic literal.

I considered optional parameters on the existing method. A default-valued parameter is baked into the caller's call site, though, and the two-argument method would stop existing as a separate member. A plain overload keeps the old signature intact. I also considered a small settings struct. For two floats that is more machinery than the file carries anywhere else, and the rest of the file works in bare floats.

With the overshoot as s, `BackIn` becomes `t * t * ((overshoot + 1f) * t - overshoot)`. `ElasticIn` shifts by a quarter period instead of the fixed 0.075: the sine argument becomes `(t - 1f - period / 4f) * 2f * Mathf.PI / period`. At t = 1 that argument is -(period / 4) × 2π / period = -π/2 for any period. So the property the old comment relies on, that the formula itself also gives 1 at the end, still holds. The ends remain pinned by the `t <= 0f || t >= 1f ? t` guard in any case.

`BackOut`, `ElasticOut` and the InOut cases forward both values. `Mirror` gains the two parameters and passes them into both of its `Evaluate` calls. `ExpoInOut` and `CircInOut` pass them along too. Their In curves ignore them, so their results do not change. `ExpoOut` and `CircOut` can keep calling the two-argument form, since those In curves never read the values.

The period is a divisor, so 0 would produce a division by zero and NaN or infinity would flow into the tween's value. A negative period would mirror the wave in a way nobody means. The new overload therefore treats a period of 0 or less as `DefaultPeriod`, and I will say so in its summary. The overshoot needs no guard. An overshoot of 0 turns `BackIn` into the plain cubic t³, which is a reasonable "no pull-back" setting. A negative overshoot gives a curve that rises early instead of dipping, which is odd but well defined.

Two comments become stale and must be fixed. The Back comment presents s = 1.70158 as the value rather than the default. The Elastic comment computes its -π/2 from the literal -0.075 and 0.3. I will rewrite the first to describe s as the overshoot, keeping the t = 0.5 example under the default. I will rewrite the second to derive -π/2 from a general period.

Here are some example values. Under the present lines, `Evaluate(BackIn, 0.5f)` gives 0.25 × (1.35079 - 1.70158) ≈ -0.0877, and the new two-argument call gives the same. `Evaluate(BackIn, 0.5f, 0f, DefaultPeriod)` gives 0.25 × (1 × 0.5 - 0) = 0.125, the cubic value. For Elastic at t = 0.5 with the default period, the factor is -2^-5 = -0.03125. The sine argument is (0.5 - 1.075) × 2π / 0.3 ≈ -12.04, which is about 0.52 after adding 4π, so the sine is about 0.5 and the result is about -0.0156. With a period of 0.6 the argument is (0.5 - 1.15) × 2π / 0.6 ≈ -6.81, which is about -0.52 after adding 2π. The sine is then about -0.5 and the result is about +0.0156, so the wobble is at a different phase at the same moment.

One subtlety is that the default curves are reproduced to within float rounding, not bit for bit. `overshoot + 1f` and `t - 1f - period / 4f` are computed at run time rather than read from the literals 2.70158f and 1.075f, so a last-digit difference is possible for some t. Nothing in a tween can notice that, and the endpoints are unaffected because of the guards and the exact arithmetic at 0 and 1.

A test should pin several things. The two-argument form and the overload called with `DefaultOvershoot` and `DefaultPeriod` should agree within a small tolerance across a sweep of t for all six Back and Elastic types. `BackIn` with overshoot 0 should equal t³. `BackOut` and `BackInOut` should change when the overshoot changes, which catches a forwarding mistake through `Mirror` or the Out recursion. Every Elastic type should still return exactly 0 at t = 0 and 1 at t = 1 for several periods. A period of 0 should give the same result as the default rather than NaN.

@@ -8,9 +8,31 @@
     public static class Easing {
 
         /// <summary>
-        /// t is not clamped here; Tweener clamps it to [0, 1]. An unlisted type is linear.
+        /// How far the Back curves pull back past their ends. 1.70158 gives a dip of about 10%.
+        /// </summary>
+        public const float DefaultOvershoot = 1.70158f;
+
+        /// <summary>
+        /// The length, in normalized time, of one oscillation of the Elastic curves.
+        /// </summary>
+        public const float DefaultPeriod = 0.3f;
+
+        /// <summary>
+        /// t is not clamped here; Tweener clamps it to [0, 1]. An unlisted type is linear. Back and
+        /// Elastic types use DefaultOvershoot and DefaultPeriod.
         /// </summary>
         public static float Evaluate(EasingTypes type, float t) {
+            return Evaluate(type, t, DefaultOvershoot, DefaultPeriod);
+        }
+
+        /// <summary>
+        /// As Evaluate(type, t), with the overshoot of the Back types and the period of the Elastic
+        /// types given. Other types ignore both. A period of 0 or less falls back to DefaultPeriod.
+        /// </summary>
+        public static float Evaluate(EasingTypes type, float t, float overshoot, float period) {
+            if (period <= 0f) {
+                period = DefaultPeriod;
+            }
             switch (type) {
                 case EasingTypes.QuadIn: return In(t, 2f);
                 case EasingTypes.QuadOut: return Out(t, 2f);
@@ -34,20 +56,20 @@
                 case EasingTypes.ExpoIn: return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
                 // Each Out curve is the In curve turned about the centre: Out(t) = 1 - In(1 - t).
                 case EasingTypes.ExpoOut: return 1f - Evaluate(EasingTypes.ExpoIn, 1f - t);
-                case EasingTypes.ExpoInOut: return Mirror(EasingTypes.ExpoIn, t);
+                case EasingTypes.ExpoInOut: return Mirror(EasingTypes.ExpoIn, t, overshoot, period);
                 case EasingTypes.CircIn: return 1f - Mathf.Sqrt(1f - t * t);
                 case EasingTypes.CircOut: return 1f - Evaluate(EasingTypes.CircIn, 1f - t);
-                case EasingTypes.CircInOut: return Mirror(EasingTypes.CircIn, t);
-                // The curve dips below 0 early. With s = 1.70158 this is t²((s + 1)t - s); at t =
-                // 0.5 that gives 0.25 × (1.35079 - 1.70158), about -0.0877.
-                case EasingTypes.BackIn: return t * t * (2.70158f * t - 1.70158f);
-                case EasingTypes.BackOut: return 1f - Evaluate(EasingTypes.BackIn, 1f - t);
-                case EasingTypes.BackInOut: return Mirror(EasingTypes.BackIn, t);
-                // Both ends are pinned by returning t. At t = 1 the sine argument is -0.075 × 2π /
-                // 0.3 = -π/2, so the formula also gives 1.
-                case EasingTypes.ElasticIn: return t <= 0f || t >= 1f ? t : -Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1.075f) * 2f * Mathf.PI / 0.3f);
-                case EasingTypes.ElasticOut: return 1f - Evaluate(EasingTypes.ElasticIn, 1f - t);
-                case EasingTypes.ElasticInOut: return Mirror(EasingTypes.ElasticIn, t);
+                case EasingTypes.CircInOut: return Mirror(EasingTypes.CircIn, t, overshoot, period);
+                // The curve dips below 0 early. With s the overshoot this is t²((s + 1)t - s); with
+                // the default s = 1.70158, t = 0.5 gives 0.25 × (1.35079 - 1.70158), about -0.0877.
+                case EasingTypes.BackIn: return t * t * ((overshoot + 1f) * t - overshoot);
+                case EasingTypes.BackOut: return 1f - Evaluate(EasingTypes.BackIn, 1f - t, overshoot, period);
+                case EasingTypes.BackInOut: return Mirror(EasingTypes.BackIn, t, overshoot, period);
+                // Both ends are pinned by returning t. The sine is shifted by a quarter period, so at
+                // t = 1 its argument is -(period / 4) × 2π / period = -π/2 and the formula also gives 1.
+                case EasingTypes.ElasticIn: return t <= 0f || t >= 1f ? t : -Mathf.Pow(2f, 10f * (t - 1f)) * Mathf.Sin((t - 1f - period / 4f) * 2f * Mathf.PI / period);
+                case EasingTypes.ElasticOut: return 1f - Evaluate(EasingTypes.ElasticIn, 1f - t, overshoot, period);
+                case EasingTypes.ElasticInOut: return Mirror(EasingTypes.ElasticIn, t, overshoot, period);
                 case EasingTypes.BounceOut: return BounceOut(t);
                 case EasingTypes.BounceIn: return 1f - BounceOut(1f - t);
                 // Each half is a bounce squeezed into half the time and half the range. t = 0.25
@@ -71,9 +93,9 @@
             return t < 0.5f ? In(2f * t, power) / 2f : 1f - In(2f - 2f * t, power) / 2f;
         }
 
-        private static float Mirror(EasingTypes easeIn, float t) {
+        private static float Mirror(EasingTypes easeIn, float t, float overshoot, float period) {
             // The same split as InOut, for any In easing type.
-            return t < 0.5f ? Evaluate(easeIn, 2f * t) / 2f : 1f - Evaluate(easeIn, 2f - 2f * t) / 2f;
+            return t < 0.5f ? Evaluate(easeIn, 2f * t, overshoot, period) / 2f : 1f - Evaluate(easeIn, 2f - 2f * t, overshoot, period) / 2f;
         }
 
         /// <summary>
